The element and attribute names that scripts use are fixed strings, and a few do not follow the common pattern: one attribute joins its words with underscores and another carries a capital letter. Code holding a name as somebody wrote it cannot ask whether that name is known, or how it is properly spelled. Make it possible to look up a written element or attribute name, ignoring case and underscores, and get back the exact spelling, or nothing when the name is unknown. That lets tools point out misspelled names. Existing names and values must stay as they are.

Tags today is a set of public const strings and nothing else. Element names are upper-case strings with an Elem prefix, attribute names are mostly lower-case strings with an Attr prefix, and code that already knows which name it wants refers to the constant. That direction works well. The opposite direction has no support: given a string that came from a script, nothing in the class says whether it is one of these names or what the right spelling is.

The gap matters because the spellings are not quite regular, and the comments here admit it. AttrNoBlankMatch is "no_blank_match", with underscores, while its neighbour AttrNoClose is "noclose". AttrDialogStyle is "dialogStyle", and its comment warns that a case-sensitive comparison does not match "dialogstyle". Someone who follows the usual pattern writes exactly the form that fails. An attribute read under a name nobody wrote probably just looks absent, so the mistake is easy to miss.

I want two public lookups, FindElement and FindAttribute. Each takes a name as written and returns the value of the matching constant, or null if there is none. Returning the spelling rather than a bool serves both questions at once: null means unknown, a result equal to the input means correct, and a result that differs is the suggestion to show. Keeping elements and attributes apart is necessary, because ElemText and AttrText hold the same word in different case and a single table that ignores case would have to drop one of them.

The matching ignores case and underscores, since those are the two ways the odd values depart from the pattern. Take "dialogstyle": under the present lines the only thing available is a comparison with AttrDialogStyle, and an ordinal one is false. Under the new lines FindAttribute("dialogstyle") finds the key and returns "dialogStyle". Likewise "noblankmatch" does not equal "no_blank_match" today, while the lookup strips the underscores from the stored value, arrives at "noblankmatch" on both sides, and returns "no_blank_match". It works the other way too: "On_Start" becomes "OnStart" as a key and gives "ONSTART".

The obvious alternative is to change the odd values so that they follow the rule. I reject that, because scripts that already exist presumably use those spellings, and the related-list code reads AttrNoBlankMatch through a Bool call on the search node. A different value there could silently alter how the blank-match option is read. Adding second constants for the variant spellings is no better, since every reader would then have to try both.

The other choice is where the lookup gets its names. A hand-written array beside the constants is plain, but it repeats every entry, and the first person to add a constant and forget the array makes a valid name look unknown. The prefixes already sort the constants into two kinds, so I read them by reflection: public static fields that are literal and whose own name starts with "Elem" or "Attr". A constant added later is then found with no further step. The Public binding flag keeps the two dictionaries themselves, which are private, out of the result, and the IsLiteral test does the same for any public static field that is not a constant.

Reflection has a price. The tables are built once, when the static fields are initialised, and are only read afterwards, so the cost does not recur per call. Code that only uses the constants does not pay at all, because the compiler copies a const into the place that uses it and never touches the type at run time. One point still has to be checked: if a release build runs an aggressive linker over this assembly, unused literal fields may be trimmed, and the lookup would then miss them. If that is the case, the class needs to be preserved in the linker settings.

For ignoring case I use StringComparer.OrdinalIgnoreCase on the dictionaries rather than lower-casing the input. These are identifiers, not prose, and a culture-dependent conversion could turn the I in "TITLE" into something else on a device set to Turkish. The underscore removal sits in one small helper that both the building and the searching use, so the two sides cannot drift apart.

A few inputs deserve a decision. A null name returns null, the same answer as for any name that is not known, so a caller does not need a separate check. An empty string, or one made only of underscores, reduces to an empty key, which no constant has, and also returns null. Other characters are left alone: spaces and hyphens are not dropped, so "fg-color" is not taken for "fgcolor". I would rather keep the tolerance to the two variations that actually occur in the values than guess at more.

There is one risk in being lenient: two constants of the same kind that differ only in case or underscores would share a key, and the later one would win. That would be a confusing pair to have anyway, but it should not go unnoticed. A test that walks all constants and checks that each value finds itself, through the method for its prefix, catches this, and it would also catch names lost from the tables.

Nothing changes for present callers. Every constant keeps its name, its value and its const nature, so calls such as xml.Str(Tags.AttrPosition) compile and pass the same string as before, and switch labels remain legal. The lookup also does not make any attribute reading more tolerant; a script with "dialogstyle" is still read as it is today until some caller consults FindAttribute. I say so in the method comment, because the name could otherwise suggest more than it does.

The opening comment says that every member is a public const string, which stops being true once there are methods, so it has to speak of names instead and mention the lookups. The comments on the two odd values and on the element spelling rule are where a reader meets the trap, so they should point to the way round it. Beyond the round trip over all constants, tests should pin "dialogstyle", "noblankmatch" and "On_Start" to the results above, and null, an empty string and an invented name to null. One more should confirm that an attribute-only name such as "fgcolor" gives null from FindElement.

@@ -1,11 +1,16 @@
 /*
  * Holds the fixed names used as element and attribute keys: element names are upper-case strings
  * with an Elem prefix, and attribute names are mostly lower-case strings with an Attr prefix.
- * Every member is a public const string, so each value is a compile-time constant that can be used
+ * Every name is a public const string, so each value is a compile-time constant that can be used
  * in switch labels and attribute arguments. Each value is also copied into any compiled code that
  * references it, so a changed value only takes effect in another assembly once that assembly is
- * rebuilt.
+ * rebuilt. FindElement and FindAttribute look a written name up among these values at run time and
+ * return its exact spelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Functions
 {
     /// <summary>
@@ -17,7 +22,8 @@
         /// <summary>
         /// Each element value is its constant name without the Elem prefix, written in upper case;
         /// for example, ElemOnStart is "ONSTART" and ElemColumnSet is "COLUMNSET". An ordinal,
-        /// case-sensitive comparison matches only that exact spelling.
+        /// case-sensitive comparison matches only that exact spelling; <see cref="FindElement"/>
+        /// returns it for a name written in another case.
         /// </summary>
         public const string ElemAnswer = "ANSWER";
         public const string ElemCell = "CELL";
@@ -52,6 +58,19 @@
         public const string ElemVariable = "VARIABLE";
         public const string ElemCommand = "COMMAND";
 
+        private static readonly Dictionary<string, string> elements = Collect("Elem");
+
+        /// <summary>
+        /// Looks an element name up without regard to case or underscores, so "onstart" and
+        /// "On_Start" both give "ONSTART".
+        /// </summary>
+        /// <param name="name">The element name as written.</param>
+        /// <returns>The value of the matching Elem constant, or null if there is none.</returns>
+        public static string FindElement(string name)
+        {
+            return Find(elements, name);
+        }
+
         /// <summary>
         /// Attribute values are lower case and run the words of the constant name together with no
         /// separator; for example, AttrGetUserInput is "getuserinput" and AttrFgColor is "fgcolor".
@@ -80,6 +99,7 @@
         public const string AttrName = "name";
         /// <summary>
         /// Words in this value are joined by underscores, unlike every other value in this class.
+        /// <see cref="FindAttribute"/> ignores underscores, so it also finds "noblankmatch".
         /// </summary>
         public const string AttrNoBlankMatch = "no_blank_match";
         public const string AttrNoClose = "noclose";
@@ -185,7 +205,8 @@
         public const string AttrLowDelay = "lowdelay";
         /// <summary>
         /// This is the only value with an upper-case letter, so a case-sensitive comparison matches
-        /// "dialogStyle" but not "dialogstyle".
+        /// "dialogStyle" but not "dialogstyle". <see cref="FindAttribute"/> accepts either and
+        /// returns "dialogStyle".
         /// </summary>
         public const string AttrDialogStyle = "dialogStyle";
         public const string AttrInputField = "inputfield";
@@ -202,5 +223,54 @@
         public const string AttrBgColor = "bgcolor";
         public const string AttrText = "text";
         public const string AttrPosition = "position";
+
+        private static readonly Dictionary<string, string> attributes = Collect("Attr");
+
+        /// <summary>
+        /// Looks an attribute name up without regard to case or underscores, so "FgColor" gives
+        /// "fgcolor" and "noblankmatch" gives "no_blank_match". Only this lookup is lenient; it
+        /// does not change the spelling under which an attribute is read elsewhere.
+        /// </summary>
+        /// <param name="name">The attribute name as written.</param>
+        /// <returns>The value of the matching Attr constant, or null if there is none.</returns>
+        public static string FindAttribute(string name)
+        {
+            return Find(attributes, name);
+        }
+
+        private static string Find(Dictionary<string, string> names, string name)
+        {
+            if (name == null)
+                return null;
+
+            string found;
+            return names.TryGetValue(LookupKey(name), out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Gathers the values of all public constants whose own name starts with the given prefix,
+        /// so a constant added above is found without being listed a second time.
+        /// </summary>
+        private static Dictionary<string, string> Collect(string prefix)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                string value = (string)field.GetRawConstantValue();
+                names[LookupKey(value)] = value;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops the underscores from a name; the dictionaries themselves ignore case.
+        /// </summary>
+        private static string LookupKey(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
     }
 }
